A total reset of the local settings still leaves the saved list of active promotions behind for the account in use, so a device meant to be wiped keeps old promotion state. A total reset should also forget that list for the current and the last used account. Ordinary resets must keep it.

Reset walks the K enum and deletes each setting under its plain member name. ActivePromotions doesn't live there: its getter and setter both append AccountState.Id to the name, so each account has its own entry. The loop therefore deletes a key that normally holds nothing, and the real list survives whatever value totalReset has. For an ordinary reset that is useful, because a player who returns to an account finds the same promotions. For a total reset it is a gap, since state the caller asked to wipe comes back on the next read.

I want the per-account key removed only when totalReset is true. Dropping the account id from the key would let the loop catch it, but that would change the stored format and mix accounts together. Deleting only the entry for AccountState.Id is not enough either. CustomNetwork compares AccountState.Id with LastUserId to spot a changed account, so by the time a reset runs the id may already belong to the new one. I clear both. LastUserId is probably one of the K values itself, so this has to happen before the loop, while it can still be read. The key is currently assembled separately in each accessor, and Reset would need it too, so one small helper builds it with exactly the same text and existing saved lists stay readable.

Take account 42 with "a,b" stored under ActivePromotions42. Today Reset(true) leaves that entry, and the getter returns "a,b" afterwards. With the change the entry is gone, so the getter takes its first-read branch, stores an empty string and returns it. PromotionManager splits the value on commas and drops empty entries, so it simply gets no promotions. Reset() with the default false still leaves "a,b" in place.

When both ids are equal, the same key is deleted twice, which should be harmless, as the loop probably already deletes keys that were never set. Lists of any other accounts used on the device earlier stay, because nothing here records their ids. A test should pin down that a total reset empties the list for both the last used and the current account, that a plain reset keeps it, and that a list saved under the name plus id is still read.

@@ -56,8 +56,16 @@
 
 	public void Reset(bool totalReset = false)
 	{
+		if(totalReset)
+		{
+			// Runs before the K deletes, while LastUserId can still be read. The account may
+			// already have changed, so the lists of both the last and the current one are removed.
+			Keys.DeleteKey(ActivePromotionsKey(LastUserId));
+			Keys.DeleteKey(ActivePromotionsKey(AccountState.Id));
+		}
+
 		// Deletes every K key by name. ActivePromotions is stored under its name plus the account
-		// id, so that key is not removed here.
+		// id, so this loop does not remove it; only a total reset does, above.
 		foreach (K k in Enum.GetValues(typeof(K)))
 			Keys.DeleteKey(Key(k));
 
@@ -204,21 +212,23 @@
 		set { Keys.SetInt(Key(K.RefreshTowerEntranceTime), value); }
 	}
 	
+	// The key has the account id added, so each account keeps its own list.
+	string ActivePromotionsKey(Int64 accountId) { return Key(K.ActivePromotions) + accountId; }
+	
 	public string ActivePromotions {
 		get { 
-			// The key has the account id added, so each account keeps its own list.
-			if (Keys.HasKey( Key(K.ActivePromotions) + AccountState.Id)) {
-				return Keys.GetString( Key(K.ActivePromotions) + AccountState.Id, string.Empty); 
+			if (Keys.HasKey( ActivePromotionsKey(AccountState.Id) )) {
+				return Keys.GetString( ActivePromotionsKey(AccountState.Id), string.Empty); 
 			} else {
 				string activePromo = string.Empty;
 				// On the first read for an account, the plain key without an id is deleted and an
 				// empty entry is stored for this account.
 				Keys.DeleteKey(Key(K.ActivePromotions));
-				Keys.SetString( Key(K.ActivePromotions) + AccountState.Id, activePromo );
+				Keys.SetString( ActivePromotionsKey(AccountState.Id), activePromo );
 				return activePromo; 
 			}
 		}
-		set { Keys.SetString( Key(K.ActivePromotions) + AccountState.Id, value ); }
+		set { Keys.SetString( ActivePromotionsKey(AccountState.Id), value ); }
 	}
 	
 	public int BonusCrystalSpawnIndex
